When a DXF entity list is turned into figures, or when an insert's entities are placed, any entry of a kind the conversion does not handle simply vanishes. The caller receives a shorter result and has no way to know that part of the drawing is missing, let alone which part. Callers should be able to find out which entries a conversion left out, and to get a short per-type tally of them that can be shown to a user. Existing calls to both conversions must keep compiling and returning exactly what they return today.

Both conversions pick a branch by comparing the runtime type name of an entry with a fixed string, and the comment at the top of the file says plainly that entries whose type has no branch are passed over. For the caller that is silence. GetVectorFig returns a ClsFigList and GetDXfList returns a ClsDxfList, and neither result says whether it covers the whole source. A drawing that loses half its content looks the same as a drawing that never had it.

Vertices are a special case of the same gap. In GetVectorFig the ClsDxfVertex branch casts the entry to a local and does nothing with it, so a loose vertex yields no figure even though it has a branch. In GetDXfList the vertex branch calls Affine on the object and then ends without adding it to the result. So "has no branch" is not quite the right test for what gets lost. What matters is whether the entry reaches the result, and I want the report to follow that definition.

Take a list holding one mtext, one loose vertex and two entries of a type without a branch, which ClsDxfInsert probably is in GetVectorFig. Today the figure list comes back with the single text figure and nothing tells the caller about the other three. With the new form the figure list is the same, and the list passed in by the caller holds the vertex and the two inserts, in that order. Asking that list for its tally gives two strings, "ClsDxfVertex,1" and "ClsDxfInsert,2".

I let the caller hand in a ClsDxfList that receives the passed-over entries, rather than keeping a record on the source list. A stored record would need a rule for when it resets: calling GetVectorFig twice would either double the counts or wipe what an earlier step noted. I also know that ClsDxfBlockList assigns the result of GetDXfList back over the variable it called it on, so a record kept on the source would be lost right there. A collector owned by the caller has neither problem, and one collector can be passed through several conversions to gather everything.

The collector is a ClsDxfList and not a list of strings because the entries themselves are more useful than their names. A caller can look at the objects, or ask the collector for its dimensions through GetDimensionData, which already exists. The readable summary then becomes a separate question that can be put to any entity list, and that is what GetTypeCountData answers. It returns strings joined by a comma, in the spirit of what GetDimensionData already returns, with types in order of first appearance so the output is predictable.

The existing signatures stay and forward to the new ones with a throwaway collector. GetVectorFig() is used by ClsDXF and by the file format tests, and GetDXfList with just an insert is used by ClsDxfBlockList, so those calls have to compile and behave as before. Passing a fresh list instead of null means the loops need no null check. The price is a few references held for the length of a call, which is negligible next to building the figures.

In GetVectorFig I can fold the vertex branch into a final else, since the cast has no effect of its own once the type name has matched. In GetDXfList I cannot do that: the vertex is transformed in place there, and that side effect has to survive. So that branch keeps its Affine call and also records the vertex, and a new else records everything else. The recorded vertex is therefore the transformed object, and the comment beside it should say so.

There are two limits on the collector worth stating. It is appended to and never cleared, which is what makes reuse across calls work, so a caller wanting a fresh report passes a fresh list. It must also not be the list being converted, because adding to an ArrayList while a foreach walks it makes the enumerator throw. I put both in the doc comments rather than guarding against them.

The tally uses the short type name, without the namespace, because it is meant to be read by people. An empty list gives an empty result, so a caller can test Count to decide whether there is anything to show. The comment at the top of the file lists what most of the methods are for, so it should mention the tally and the report as well.

Tests should pin that the collector from GetVectorFig holds exactly the entries that gave no figure, vertices included, and that the figures match those of the call without a collector. For GetDXfList they should check that a loose vertex is both transformed and reported, while a placed point is not reported. One more case should pass the same collector to two calls and check that the counts add up.

@@ -4,7 +4,8 @@
  * As a result, a subclass such as ClsDxfMtext matches only its own branch, never that of
  * ClsDxfText, and entries whose type has no branch are passed over. GetVectorFig turns entries
  * into figures, GetDXfList places an insert's entities, Set appends copies, GetBlockData gathers
- * entries into a block, and GetDimensionData lists dimensions by position.
+ * entries into a block, GetDimensionData lists dimensions by position, and GetTypeCountData
+ * counts entries by type. GetVectorFig and GetDXfList can also report the entries they left out.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,14 @@
 		/// AddList.
 		/// </summary>
 		public ClsFigList GetVectorFig() {
+			return GetVectorFig(new ClsDxfList());
+		}
+		/// <summary>
+		/// Builds the same figures as GetVectorFig(), and appends every entry that gave no figure
+		/// to skipList as the same object, in list order. skipList is not cleared first, so one
+		/// list can collect over several calls. It must not be this list itself.
+		/// </summary>
+		public ClsFigList GetVectorFig(ClsDxfList skipList) {
 			ClsFigList fList = new ClsFigList();
 			
 			foreach(Object f in this) {
@@ -65,8 +74,8 @@
 					ClsDxfMtext Sp = (ClsDxfMtext)f;
 					fList.Add(Sp.GetText());
 				}
-				else if(f.GetType().ToString() == "TalvaTia.DXF.ClsDxfVertex") {
-					ClsDxfVertex Sp = (ClsDxfVertex)f;
+				else { // No figure for this type, a loose ClsDxfVertex included
+					skipList.Add(f);
 				}
 				
 			}
@@ -78,6 +87,15 @@
 		/// by the transformed one.
 		/// </summary>
 		public ClsDxfList GetDXfList(ClsDxfInsert dDat) { //2013/12/9
+			return GetDXfList(dDat, new ClsDxfList());
+		}
+		/// <summary>
+		/// Places the entities as GetDXfList(dDat) does, and appends every entry that is missing
+		/// from the returned list to skipList as the same object, in list order. skipList is not
+		/// cleared first, so one list can collect over several calls. It must not be this list
+		/// itself.
+		/// </summary>
+		public ClsDxfList GetDXfList(ClsDxfInsert dDat, ClsDxfList skipList) {
 			
 			ClsAffine affine = new ClsAffine();
 			affine.Init();
@@ -137,6 +155,10 @@
 				else if(f.GetType().ToString() == "TalvaTia.DXF.ClsDxfVertex") {
 					ClsDxfVertex Vertex = (ClsDxfVertex)f;
 					Vertex.Affine(affine);
+					skipList.Add(Vertex); // Transformed, but not part of the result
+				}
+				else {
+					skipList.Add(f);
 				}
 				
 				
@@ -277,5 +299,32 @@
 			return strList;
 		}
 
+		/// <summary>
+		/// Returns one string per entry type in the form "&lt;type&gt;,&lt;count&gt;", in order of
+		/// first appearance. For example, two inserts give "ClsDxfInsert,2". An empty list gives
+		/// an empty result.
+		/// </summary>
+		public ArrayList GetTypeCountData() {
+			ArrayList nameList = new ArrayList();
+			ArrayList cntList = new ArrayList();
+			foreach(Object f in this) {
+				string name = f.GetType().Name;
+				int pos = nameList.IndexOf(name);
+				if(pos < 0) {
+					nameList.Add(name);
+					cntList.Add(1);
+				}
+				else {
+					cntList[pos] = (int)cntList[pos] + 1;
+				}
+			}
+			
+			ArrayList typeList = new ArrayList();
+			for(int i = 0; i < nameList.Count; i++) {
+				typeList.Add(nameList[i].ToString() + "," + cntList[i].ToString());
+			}
+			return typeList;
+		}
+
 	}
 }
